When the entity manager cannot do its job, it fails without saying why. If `FixedUpdate` runs with entities in the list but no steering cube, or with `DansVase` on and no `HautBol`, it throws a null reference with no hint of which setup is missing. Other events leave no trace at all:
- entities tagged "Entites" that have no Rigidbody,
- destroyed entities dropped from the list,
- entities that fall out of the level and are put back on the player,
- which cube a rebuild picked.

I want clear, rate-limited messages for the broken setups. I also want an optional detailed trace of these events. Game behaviour must stay the same.

Each physics step, `FixedUpdate` walks `EntitesListe` and moves every non-kinematic entity. With `DansVase` set it moves them toward `HautBol`. Otherwise it moves them away from `DieuCube` when that cube is tagged "Rouge", and toward it when it is not. `DieuCube` is only ever assigned at the end of `CoUpdateEntiteList`, which prefers a "Bleu" cube and falls back to a "Rouge" one. When an entity drops to y ≤ -21.64796 it is teleported onto the object tagged "Player". A null entry is removed from the list.

There are two configuration mistakes, and both end in an anonymous exception inside the physics loop.

The first is a missing steering cube. If `DansVase` is false and `DieuCube` is null, the first non-kinematic entity reaches `DieuCube.tag` and throws. `DieuCube` can be null in several ways:
- `EntitesListe` is public and can be filled in the inspector without `UpdateEntiteList` ever running.
- A rebuild can find neither a "Bleu" nor a "Rouge" cube.
- The chosen cube can be destroyed later.

Timing alone does not cause it. The coroutine clears the list first, so any step before the end of the frame has nothing to move.

The second is a missing bowl target. `ScriptBol` and `ScriptBol1G` set `DansVase` and `HautBol` together, but anything else that sets `DansVase` without `HautBol` makes `Deplacement` dereference a null cube.

In both cases the exception repeats every step, and the console never says which of these setups is at fault.

I want the manager to describe its own bad state, and I want it to do so without changing behaviour. So I am not going to skip steering or substitute a target. The steering lines stay exactly as they are, and where they throw today they still throw. The new error logged just before says what is missing and how many entities are affected.

An early `return` when the cube is missing would look cleaner. But it would also skip the respawn check and the null cleanup, which work today. It would also turn a loud failure into a silent one, and that is the opposite of the goal.

Rate limiting matters because `FixedUpdate` runs many times a second. Two private flags, `AvertiDieuCubeManquant` and `AvertiHautBolManquant`, let each error fire once. Each flag is cleared as soon as its condition is no longer true, so a later relapse is reported again.

The check only runs when `EntitesListe.Count > 0`. An empty list is the normal state between `UpdateEntiteList` and the end of the frame, and it is not an error. One edge case remains. If every entity is kinematic, nothing actually dereferences `DieuCube`, yet the error still fires. I accept that: there is still no cube to steer them once they become dynamic, and the message wording ("aucun Dieu Cube pour diriger") stays true.

`DieuCube == null` uses Unity's overloaded comparison, so a destroyed cube also triggers the message. That is exactly the case where the raw exception is hardest to interpret.

Missing Rigidbodies are better caught at rebuild time than in the loop. `CoUpdateEntiteList` already visits every object tagged "Entites". Checking `rigidbody == null` there gives one warning per entity per rebuild, with the entity as log context so clicking the message highlights it.

The rebuild also reports its outcome:
- If no cube is found, it logs a warning rather than an error. The tests call `UpdateEntiteList` with `DansVase` set and no coloured cube, and in that mode a missing cube is legitimate. The message says the entities can only be steered while `DansVase` is active.
- Otherwise, in detailed mode, it logs the entity count and the chosen cube's name and tag. This answers the question "did it pick blue or red?", which matters because red repels and blue attracts.

The events that are normal gameplay go behind a public `JournalDetaille` switch that defaults to false, so nothing changes for existing scenes. These are:
- a destroyed entity being removed,
- an entity falling and being respawned,
- `DansVase` changing state.

For the toggle, a `DansVasePrecedent` field remembers the last value seen, so the switch made by `ScriptBol` becomes visible along with the bowl it targets. The previous value is updated whether or not detailed mode is on. Otherwise turning the switch on later would report a stale transition.

Take an entity at (3, -22, 1) with the player at (0, 1, 0). Today it is silently moved to (0, 1, 0). With `JournalDetaille` on, the same move happens and a line reports the fall position and the new position. The fall position has to be captured in a local before the teleport overwrites it. The lookup of "Player" is unchanged.

Now take an inspector-filled list of two dynamic entities, `DansVase` false, and `UpdateEntiteList` never called. Today every step throws a null reference at `DieuCube.tag`. Afterwards the first step logs one error saying that no steering cube exists for 2 entities and that `UpdateEntiteList` must have run with a "Bleu" or "Rouge" cube present. The same exception then follows. Later steps repeat only the exception, not the error.

I am deliberately leaving the index handling after `RemoveAt(i)` alone, even though the next element is skipped for that step. Fixing it would change iteration behaviour, and that is not what this work is about. The removal message reports the remaining count, which is computed after the removal, so it reads correctly.

Nothing here changes public names or defaults that callers use. `DansVase`, `HautBol`, `EntitesListe` and `UpdateEntiteList` keep their meaning, and the list contents the tests check are untouched.

A test should pin down three things:
- With `DansVase` true and `HautBol` null, one error is logged across several steps. It is logged again after `HautBol` is assigned and then cleared.
- A rebuild with no coloured cube logs a warning, not an error.
- Entities without a Rigidbody are named in a warning after the rebuild.

@@ -29,6 +29,13 @@
     public bool DansVase = false;
     public GameObject HautBol;
 
+    // Diagnostic : active les messages détaillés (retraits, chutes, bascules de DansVase, reconstructions).
+    public bool JournalDetaille = false;
+    // Évitent de répéter la même erreur à chaque pas de physique.
+    private bool AvertiDieuCubeManquant = false;
+    private bool AvertiHautBolManquant = false;
+    private bool DansVasePrecedent = false;
+
 
     // Use this for initialization
     void Start()
@@ -41,6 +48,43 @@
   
     void FixedUpdate()
     {
+        if (DansVase != DansVasePrecedent)
+        {
+            if (JournalDetaille)
+            {
+                Debug.Log("EntitesManagerClean : DansVase passe à " + DansVase + (DansVase && HautBol != null ? ", cible " + HautBol.name : "") + ".", this);
+            }
+            DansVasePrecedent = DansVase;
+        }
+
+        if (EntitesListe.Count > 0)
+        {
+            if (DansVase && HautBol == null)
+            {
+                if (!AvertiHautBolManquant)
+                {
+                    Debug.LogError("EntitesManagerClean : DansVase est actif mais HautBol n'est pas assigné ; " + EntitesListe.Count + " entité(s) ne peuvent pas être attirées vers le bol.", this);
+                    AvertiHautBolManquant = true;
+                }
+            }
+            else
+            {
+                AvertiHautBolManquant = false;
+            }
+
+            if (!DansVase && DieuCube == null)
+            {
+                if (!AvertiDieuCubeManquant)
+                {
+                    Debug.LogError("EntitesManagerClean : aucun Dieu Cube pour diriger " + EntitesListe.Count + " entité(s) ; UpdateEntiteList doit avoir été appelé et un cube tagué Bleu ou Rouge doit exister.", this);
+                    AvertiDieuCubeManquant = true;
+                }
+            }
+            else
+            {
+                AvertiDieuCubeManquant = false;
+            }
+        }
 
         for (int i = 0; i < EntitesListe.Count; i++)
         {
@@ -65,14 +109,22 @@
                     
                 if (EntitesListe[i].transform.position.y <= -21.64796)
                 {
-
+                    Vector3 PositionChute = EntitesListe[i].transform.position;
                     EntitesListe[i].transform.position = GameObject.FindWithTag("Player").transform.position;
+                    if (JournalDetaille)
+                    {
+                        Debug.Log("EntitesManagerClean : " + EntitesListe[i].name + " est tombée en " + PositionChute + ", replacée sur le joueur en " + EntitesListe[i].transform.position + ".", EntitesListe[i]);
+                    }
 
                 }
             }
             else
             {
                 EntitesListe.RemoveAt(i);
+                if (JournalDetaille)
+                {
+                    Debug.Log("EntitesManagerClean : entité détruite retirée de la liste à l'index " + i + ", il en reste " + EntitesListe.Count + ".", this);
+                }
             }
             
         }
@@ -103,6 +155,11 @@
 
             EntitesListe.Add(Entites[i]);
 
+            if (Entites[i].rigidbody == null)
+            {
+                Debug.LogWarning("EntitesManagerClean : l'entité " + Entites[i].name + " n'a pas de Rigidbody ; FixedUpdate échouera en essayant de la déplacer.", Entites[i]);
+            }
+
         }
 
         if (GameObject.FindWithTag("Bleu") != null)
@@ -114,6 +171,15 @@
         {
             DieuCube = GameObject.FindWithTag("Rouge");
 
+        }
+
+        if (DieuCube == null)
+        {
+            Debug.LogWarning("EntitesManagerClean : aucun cube tagué Bleu ou Rouge trouvé ; les " + EntitesListe.Count + " entité(s) ne pourront être dirigées que si DansVase est actif.", this);
+        }
+        else if (JournalDetaille)
+        {
+            Debug.Log("EntitesManagerClean : liste reconstruite avec " + EntitesListe.Count + " entité(s), Dieu Cube " + DieuCube.name + " (tag " + DieuCube.tag + ").", this);
         }
         
     }
